The course id of a single language can be read on its own from `CourseIds`, but it cannot be written on its own. To change one translation's id, a caller has to hand over the values of every language, and any language left out is missing from what gets saved. Please make it possible to set one language's id directly and leave the other languages' ids as they are. A blank id, or one that matches the language's default ignoring case, should make that language follow its default again. For the primary language, or in a single-language project, the main id should be set.

`CourseIds` is uneven between reading and writing. The indexer takes a language and a `courseId` and reports the id for that one language, but it has only a `get` accessor. The plain `Id` can be assigned, so the primary language is easy to change, while a translated language has no equivalent.

The only way to write a variant today is the bulk method, which builds `variantValues` from the entries it receives and passes exactly that dictionary to `variantCourseIds.Save`. `Save` probably replaces the whole stored set, because the existing comment there treats absence from the dictionary as the way a variant stops being stored. A caller who wants to change only German therefore has to collect and resend French too. If the caller resends ids that were merely defaults, the result also depends on passing matching defaults, since otherwise they are stored as real variants.

A small example shows the problem. Suppose the stored variants are `de` = "A-DE" and `fr` = "A-FR", and a caller passes only German with "B-DE" to the bulk method. `variantValues` ends up with the single entry `de` = "B-DE", and `fr` is not in what `Save` receives. With an assignable indexer, writing "B-DE" for German starts from a copy of the stored variants, so `Save` receives `de` = "B-DE" together with `fr` = "A-FR".

I add a `set` accessor to the existing indexer and not a separately named method. The indexer already has the two arguments the write needs: the language, and the `courseId` from which the default is derived. An assignment with the same arguments as a read can then be defined in terms of that read: a value that matches what the getter would report with nothing stored is not stored. I also considered making the bulk method merge its input with the stored variants, but then leaving a language out would no longer drop its variant, and existing callers may depend on that.

For this the setter needs the same fallback the getter uses. At present that logic sits inside the getter: if `courseId` is blank and there is a parent, the parent's value for the same language is used, and the result goes through `defaultValueFunc`. I move it unchanged into `GetFallbackCourseId` and call it from both accessors. Copying it instead would risk the two drifting apart, and then a value that looks like the default could be frozen as a variant. Reads give the same results as before, including those that pass `string.Empty` as the second argument, as the publishing code does.

The rule for what counts as the default should also be the same in both write paths. The bulk method compares ignoring case, so I put that comparison in `MatchesDefault` and use it in both places. The blank check in the bulk method stays in front of the `defaultValues[value.Key]` lookup. If the lookup moved ahead of it, a blank value for a language with no entry in `defaultValues` would start to throw, where today it is simply skipped.

Take German with a stored "A-DE", a `courseId` of "A-base", and a `defaultValueFunc` that returns a non-blank id unchanged. Assigning " a-BASE " trims to "a-BASE", which matches the fallback "A-base" ignoring case, so the German entry is dropped and the next read with the same `courseId` gives "A-base". Assigning null or only spaces has the same effect. Assigning " B-DE " stores "B-DE" without the spaces, as the bulk method does.

The setter sends a null language, the primary language and every language of a single-language project to `Id`. This is the exact opposite of the condition under which the getter looks for a variant, so a write always reaches the value that a read with the same language reports. In those cases `courseId` has no influence, just as it has none on the read.

An implementing class may add a `set` accessor to an indexer that its interface only declares for reading, so `ICourseIds` does not have to change. The consequence is that the assignment is available only through a reference typed as `CourseIds`. Whether the project exposes its ids under that type still has to be checked before an editing dialog relies on it. The in-memory copy returned by `Clone` is handed out as `ICourseIds`, so a setter there could not be reached, and I leave it alone.

Tests should pin down that assigning one language keeps the stored variant of another, and that a blank value and a value differing from the default only in case both remove the variant. They should also cover an empty `courseId` with a parent, where the parent's id for that language is the default being compared. A last group should show that the primary language, a null language and a single-language project all change `Id`, and that the bulk method still skips a blank value whose language has no entry in `defaultValues`.

@@ -2,7 +2,8 @@
  * Keeps a course identifier for a project, with optional per-language variants for translated
  * projects. CourseIds reads the primary id and the variants from a PropertyStore, and when a value
  * is blank it falls back to a parent ICourseIds and passes the result through the supplied default
- * function. Clone produces a CourseIdsWrapper, which holds the same data in memory, detached from
+ * function. Assigning through its indexer changes one language and leaves the others as they are.
+ * Clone produces a CourseIdsWrapper, which holds the same data in memory, detached from
  * the store. Both classes use language names as variant keys, use Language.Invariant for
  * single-language projects, and treat the primary language as the plain Id.
  */
@@ -59,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// The id of one language, where courseId is the value its default is derived from. Assigning
+    /// a blank value, or one equal to that default ignoring case, makes the language follow the
+    /// default again. The variants of all other languages are kept.
+    /// </summary>
     public string? this[ILanguage? language, string? courseId]
     {
         get
@@ -69,20 +75,51 @@
             {
                 if (!variantCourseIds.TryGetValue(language.Name, out var variantCourseId) || string.IsNullOrWhiteSpace(variantCourseId))
                 {
-                    // With no variant and no courseId given, the parent's value for the same
-                    // language becomes the fallback, e.g. a blank variant for a non-primary
-                    // language plus a blank courseId yields defaultValueFunc(parent[language,
-                    // ""]).
-                    if (string.IsNullOrWhiteSpace(courseId) && courseIds is not null)
-                    {
-                        courseId = courseIds[language, string.Empty];
-                    }
-                    return defaultValueFunc(courseId);
+                    return GetFallbackCourseId(language, courseId);
                 }
                 return variantCourseId;
             }
             return Id;
         }
+        set
+        {
+            // The same languages that read Id in the getter write Id here.
+            if (!project.IsMultiLanguageProject || language is null || project.Languages.PrimaryLanguage.Equals(language))
+            {
+                Id = value;
+                return;
+            }
+            // Starts from a copy of the stored variants, so the other languages keep theirs.
+            var variantValues = new Dictionary<string, string?>(variantCourseIds);
+            variantValues.Remove(language.Name);
+            var variantId = value?.Trim();
+            if (!string.IsNullOrWhiteSpace(variantId) && !MatchesDefault(variantId, GetFallbackCourseId(language, courseId)))
+            {
+                variantValues[language.Name] = variantId;
+            }
+            variantCourseIds.Save(variantValues);
+        }
+    }
+
+    /// <summary>
+    /// The value a non-primary language reports with no variant stored. With a blank courseId, the
+    /// parent's value for the same language is used, i.e. defaultValueFunc(parent[language, ""]).
+    /// </summary>
+    private string? GetFallbackCourseId(ILanguage language, string? courseId)
+    {
+        if (string.IsNullOrWhiteSpace(courseId) && courseIds is not null)
+        {
+            courseId = courseIds[language, string.Empty];
+        }
+        return defaultValueFunc(courseId);
+    }
+
+    /// <summary>
+    /// True if an id equals the default, ignoring case, and so must not be stored as a variant.
+    /// </summary>
+    private static bool MatchesDefault(string courseId, string? defaultCourseId)
+    {
+        return courseId.Equals(defaultCourseId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -166,13 +203,14 @@
                     Id = courseId;
                     continue;
                 }
-                if (!string.IsNullOrWhiteSpace(courseId) && !courseId.Equals(defaultValues[value.Key], StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrWhiteSpace(courseId) && !MatchesDefault(courseId, defaultValues[value.Key]))
                 {
                     variantValues[value.Key.Name] = courseId;
                 }
             }
             // Only the entries collected above are passed to Save, so a language whose value was
-            // blank or matched its default is absent from them.
+            // blank or matched its default is absent from them. So is a language that values does
+            // not mention; assign through the indexer to change one language and keep the others.
             variantCourseIds.Save(variantValues);
             return;
         }
